The I/O pin definitions describe a pin's logic level and its active state separately, and only in text do they mention that an active-low pin is active at level 0. Nothing lets a caller state which way a pin is wired, so everyone has to work out the inversion, and the register bit behind the pin, by hand. We want to read a pin's level from a bit of a 32-bit register value, learn whether the pin is active for its wiring, and go the other way for outputs. Bit numbers outside 0 to 31 must be refused. Existing values stay unchanged.

The definitions already hold three views of the same pin. RegisterBitStatus says whether a register bit is cleared or set, IoPinLevel says whether the pin is Low or High, and IoPinStatus says whether the pin is NotActive or Active. All three use 0 and 1, which makes them look interchangeable, and for the first two they effectively are: a set bit is a "1" and High is a "1". The step from level to status is different, because it depends on how the pin is wired.

That dependency exists today only as prose. The summary on IoPinStatus warns that with active-low logic Low pairs with Active, and the description text on the type spends several lines on the same example. No type carries the wiring itself, so a caller cannot say that a pin is active-low in a way that other code can use. The cause of the awkwardness is this missing piece of information, not a wrong value anywhere.

The danger is that the tempting shortcut compiles. Both enums have uint underneath, so casting a level straight to a status is legal and gives the right answer for every active-high pin. Take an active-low pin at IoPinLevel.Low: the cast yields 0, which is IoPinStatus.NotActive, although the pin is active. Nothing complains, and the inverted answer looks just as reasonable as the correct one.

So I start by naming the polarity. IoPinPolarity gets ActiveHigh as 0 and ActiveLow as 1, in the same shape as the neighbouring pin enums, including the uint base and the description attributes. I considered a plain bool parameter called something like activeLow, but a bare true at a call site tells the reader little, while IoPinPolarity.ActiveLow explains itself. Making ActiveHigh the zero value means an unset polarity gives the straightforward reading, in which High is Active.

With polarity available, the two conversions in IoPinConversion come down to one comparison each. ToStatus asks whether the pin is high and whether it is active when high; if the two answers agree, the pin is Active. ToLevel asks whether the pin should be active and compares in the same manner to choose High or Low. I prefer this to a four-way switch because the symmetry is visible, and the two directions are then easy to check as inverses of each other.

The register side needs a little more care. RegisterBitConversion works on a uint value and a bit number: GetBit returns a RegisterBitStatus, WithBit returns the register value with that one bit set or cleared, and ToLevel and FromLevel bridge to IoPinLevel. I keep RegisterBitStatus as the middle step instead of jumping from register to pin level, since the type exists for exactly this and some register bits are probably not pins at all. A caller who only wants the bit can stop there.

A worked example helps. With register value 0x05 and an active-low pin on bit 1, the mask is 0x02, the masked result is zero, GetBit gives Cleared, ToLevel gives Low, and ToStatus with ActiveLow gives Active. Bit 2 of the same value is set, so that pin reads High and, still active-low, NotActive. Under the present definitions each of those steps is arithmetic and casting that the caller has to get right alone.

In the output direction, suppose the pin on bit 2 should become active while the register holds 0x05. IoPinConversion.ToLevel turns Active with ActiveLow into Low, FromLevel turns that into Cleared, and WithBit clears the 0x04 bit, leaving 0x01. The other bits survive, because WithBit only combines the old value with a single mask. It returns a new number and touches no hardware, so the caller still decides when and how to write it back.

The bit number is the edge case most likely to bite. In C#, shifting a uint uses only the low five bits of the count, so 1u << 32 is 1 and a request for bit 32 would quietly inspect bit 0. For 0x05 that would report Set for a bit that does not exist. BitMask therefore throws ArgumentOutOfRangeException for anything below 0 or above 31, and because GetBit and WithBit both go through it, neither can wrap around. The check stays private, as callers have no reason to need the mask itself.

The other edge case is an enum holding a number with no name, which C# permits after a cast. I treat any level other than Low as High, any status other than NotActive as Active, and any bit status other than Cleared as Set. Throwing here would be stricter, but nonzero meaning "1" is a familiar rule and keeps the functions total for values that arrive as raw numbers. For the pin levels and statuses the rule is stated in the summary of IoPinConversion. An unnamed polarity falls back to active-high, matching the zero value.

Compatibility is simple, because nothing that exists changes its name or its number. Code elsewhere in the program starts out from IoPinLevel.Low and RegisterBitStatus.Cleared, and those assignments keep their meaning. I make the conversions ordinary static methods and not extension methods, so uint does not gain extra members wherever this namespace is imported. The summaries on IoPinLevel, IoPinStatus and RegisterBitStatus should point to the new types, so that someone reading the warning about active-low logic also finds the means to deal with it.

Tests should pin down all four combinations of level and polarity, then check that converting to a status and back with the same polarity returns the original level. For registers, bits 0 and 31 are worth covering in both directions, along with a case showing that WithBit leaves neighbouring bits alone and that clearing an already cleared bit changes nothing. Bit numbers -1 and 32 should both throw. One assertion that ActiveHigh equals 0 would protect the default reading.

@@ -145,7 +145,8 @@
     }
 
     /// <summary>
-    /// Low is 0 and High takes 1 implicitly, so the numbers equal the logic levels.
+    /// Low is 0 and High takes 1 implicitly, so the numbers equal the logic levels. Which level makes
+    /// the pin active is given by IoPinPolarity.
     /// </summary>
     [System.ComponentModel.Description ("Defines an I/O pin as High(\"1\") or Low (\"0\").")]
     public enum IoPinLevel : uint
@@ -155,14 +156,47 @@
     }
 
     /// <summary>
+    /// ActiveHigh is 0, so an unset value gives the plain reading where High is Active.
+    /// </summary>
+    [System.ComponentModel.Description ("Defines which logic level makes an I/O pin active.")]
+    public enum IoPinPolarity : uint
+    {
+        [System.ComponentModel.Description ("The pin is active when its level is High (\"1\").")]
+        ActiveHigh = 0,
+        [System.ComponentModel.Description ("The pin is active when its level is Low (\"0\").")]
+        ActiveLow = 1,
+    }
+
+    /// <summary>
     /// NotActive is 0 and Active 1, independent of IoPinLevel. With active-low logic, Low (0) pairs
-    /// with Active (1).
+    /// with Active (1). IoPinConversion does the pairing for either polarity.
     /// </summary>
     [System.ComponentModel.Description ("Defines an I/O pin as Active or Not Active.\nFor example: If an I/O pin works as output\nand has a logic level as \"0\" and control\nsomething  that is active low the status is\nActive!")]
     public enum IoPinStatus : uint
     {
         NotActive = 0,
         Active,
+    }
+
+    /// <summary>
+    /// Pairs IoPinLevel with IoPinStatus for a given IoPinPolarity. Any level other than Low counts
+    /// as High, and any status other than NotActive counts as Active.
+    /// </summary>
+    public static class IoPinConversion
+    {
+        public static IoPinStatus ToStatus (IoPinLevel level, IoPinPolarity polarity)
+        {
+            bool isHigh = level != IoPinLevel.Low;
+            bool activeWhenHigh = polarity != IoPinPolarity.ActiveLow;
+            return isHigh == activeWhenHigh ? IoPinStatus.Active : IoPinStatus.NotActive;
+        }
+
+        public static IoPinLevel ToLevel (IoPinStatus status, IoPinPolarity polarity)
+        {
+            bool isActive = status != IoPinStatus.NotActive;
+            bool activeWhenHigh = polarity != IoPinPolarity.ActiveLow;
+            return isActive == activeWhenHigh ? IoPinLevel.High : IoPinLevel.Low;
+        }
     }
 
     /// <summary>
@@ -223,7 +257,8 @@
     }
 
     /// <summary>
-    /// Each value equals the bit it names, so (uint)RegisterBitStatus.Set is 1.
+    /// Each value equals the bit it names, so (uint)RegisterBitStatus.Set is 1. RegisterBitConversion
+    /// takes a bit out of a register value and puts it back.
     /// </summary>
     public enum RegisterBitStatus : uint
     {
@@ -234,6 +269,43 @@
     }
 
     /// <summary>
+    /// Works on one bit of a 32-bit register value. Bit 0 is the least significant one. A bit number
+    /// outside 0 to 31 is refused, since the shift would wrap around to another bit.
+    /// </summary>
+    public static class RegisterBitConversion
+    {
+        public static RegisterBitStatus GetBit (uint registerValue, int bit)
+        {
+            return (registerValue & BitMask (bit)) != 0 ? RegisterBitStatus.Set : RegisterBitStatus.Cleared;
+        }
+
+        public static uint WithBit (uint registerValue, int bit, RegisterBitStatus status)
+        {
+            uint mask = BitMask (bit);
+            return status != RegisterBitStatus.Cleared ? registerValue | mask : registerValue & ~mask;
+        }
+
+        public static IoPinLevel ToLevel (RegisterBitStatus status)
+        {
+            return status != RegisterBitStatus.Cleared ? IoPinLevel.High : IoPinLevel.Low;
+        }
+
+        public static RegisterBitStatus FromLevel (IoPinLevel level)
+        {
+            return level != IoPinLevel.Low ? RegisterBitStatus.Set : RegisterBitStatus.Cleared;
+        }
+
+        private static uint BitMask (int bit)
+        {
+            if (bit < 0 || bit > 31) {
+                throw new System.ArgumentOutOfRangeException ("bit", bit, "Register bits are numbered 0 to 31.");
+            }
+
+            return 1u << bit;
+        }
+    }
+
+    /// <summary>
     /// Uses ushort, like AdcSel. PMic is 0 and Tcn75 is 1.
     /// </summary>
     [System.ComponentModel.Description ("Temp sensors on the X35-board.")]
